The inactivity log-off is tested only from the top-level menu, just after a login. Nothing shows that it also works from screens the user reaches from the menu: a submenu, the two about screens, or the notify screen. Nothing shows what happens afterwards either. The login line should disappear, a wrong password should still be refused, and the user should be able to log back in. Nothing checks that a failed login leaves nobody logged in. I want tests for the whole session cycle of login, timeout and login again, covering every screen that is reachable.

The inactivity test logs in as admin with the password heslo and checks that the menu appears. It then starts a thread that invokes the private HandleTimerCallback of the InactivityTimer instance through reflection. While that thread is alive, the UI thread keeps calling Application.DoEvents. The whole thing runs inside App.Answer with the answer 0. The test asserts that exactly one box was shown, that its text contains "uživatel byl odhlášen", and that the screen is LoginControl afterwards. That covers one path: the user times out while on the top menu level.

A real user can time out anywhere. The menu test shows that Keys.D3 opens a submenu and leaves MenuLevelCount at 1 on the same MenuControl. The about test shows that D4 opens AboutControl and D5 opens AboutTerminalControl. The notify test pushes simpleNotifyControl with a MenuContext and gets SimpleNotifyControl. None of these screens is ever combined with the timeout. A log-off that only knows how to unwind from the menu would still pass today's tests. So would one that leaves a stacked screen on top of the login screen, or one that breaks when the menu is a level deep.

The test also stops at the moment the login screen reappears. It never tries to log in again. So it does not check that the login line on the form goes away when the user is thrown out. It does not check that the login screen still refuses a wrong password after a log-off. It does not check that a good login after a log-off brings back the menu and the "Login:admin" line. These are the things a user actually meets after a timeout, and they belong to the same cycle.

There is a smaller gap in the login test. It proves that "Uživatel neexistuje!" and "Špatné heslo!" are shown and that the screen stays on the login control. It never proves that nobody got logged in along the way. The only check on LoginLabel comes after the successful login, where it must be visible and read "Login:admin". Checking that the label is not visible after the two refusals sharpens that test without touching any of its current assertions.

The log-off sequence and the login sequence are now needed in several tests, so both should become helpers instead of being copied. LogIn takes the App, a user name and a password. It fills userTextBox and passwordTextBox on the current screen, puts the focus on the password field, as the existing inactivity test does, and presses okButton. TimeOut holds the thread-and-pump code that is now inline in the inactivity test, with its comments. It returns the single box text. Because it calls Single on what App.Answer collected, the rule that exactly one box appears during a log-off still applies to every caller. The callers then assert Contains on that string, just as the present test does.

Keeping Single inside the helper matters. An alternative would be to return the whole collection and let each test decide. That would make it easy for a new test to loosen the one-box requirement by accident, and the existing test relies on it. Returning a plain string also avoids depending on the exact collection type that App.Answer hands back. The file only ever compares it with an array or calls Single on it.

The existing inactivity test is rewritten on top of the helpers. It still logs in as admin, still asserts MenuControl, and still asserts that the box text contains "uživatel byl odhlášen" and that the screen becomes LoginControl. Nothing is dropped. The code that made up most of its body now lives in TimeOut, and the comment about the UI thread pumping messages moves with it.

For the screens reached from the menu I use a theory rather than three nearly identical facts. Each row is a key and the screen type it should open: D3 with MenuControl, D4 with AboutControl, D5 with AboutTerminalControl. The test starts from "loginControl", logs in, sends the key to the menu's list through the existing Key helper, and asserts the opened type with Assert.IsType. For D3 it also asserts that MenuLevelCount is 1, so that row really exercises the nested case and not the top menu again. Then it times out and expects the log-off text and LoginControl. Keys and Type are both legal attribute arguments, so InlineData can carry them.

Take the D4 row as an example. Today no test times out on the about screen, so a log-off that leaves AboutControl on screen would go unnoticed. With the theory, the key opens AboutControl and the IsType check on the row's type passes. TimeOut must then return a single text containing "uživatel byl odhlášen", and the screen must be LoginControl. For D3 the screen is still MenuControl, but at level 1, and the same two checks must hold.

The notify screen is not opened by a key. It is pushed directly through NavigationManager.PushControl, as in the notify test. So it gets its own fact: log in, push simpleNotifyControl with "Hotovo" as the parameter, assert SimpleNotifyControl, time out, expect the login screen. This covers a screen that was pushed from code rather than chosen in the menu.

The re-login test goes through the whole cycle on one App. It logs in and keeps the LoginLabel it finds on the form, asserting that it is visible. It times out and asserts LoginControl and that the label is no longer visible. Then it answers 0 to a login with admin and wrong and expects exactly the array containing "Špatné heslo!", with the same login control still on screen. Finally it logs in with heslo and expects MenuControl, a visible label and the text "Login:admin". For that last step the input is admin with heslo. Today nothing checks what happens after a log-off. With the test, the result must be the menu and "Login:admin", just as after the first login.

Some edge cases need care. After the log-off, the text boxes may still hold what was typed earlier. LogIn therefore always sets both fields instead of relying on them, so a stale "heslo" cannot make the wrong-password step pass. The label is probably the same control on the form for the whole session, so keeping one reference across the log-off should be sound. If the program rebuilt the header, Find would still be the right way to reach it, but that still has to be checked against the form. Each test opens its own App inside using, as the other tests here that use App do, so the forced log-offs do not leak into the others.

The header comment at the top of the class lists what the tests check and how. It should now say that the log-off is driven from several screens and followed by a new login, and that it is forced by running the timer's callback off the UI thread. Otherwise the summary no longer describes the file.

What the new tests pin down, then, is this. A timeout on any reachable screen ends on LoginControl with exactly one box about the log-off. The login line is hidden whenever nobody is logged in, both after failed attempts and after a log-off. The login screen behaves the same after a log-off as on a fresh start, refusing a wrong password and accepting admin with heslo. All existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the real KCollect program and its screens through reflection and the shared App helper,
  * checking startup, login, menu navigation, the about screens, the notify screen and inactivity
- * log-off. StartProgram rebuilds the database from schema.sql and runs the real Main. A timer
+ * log-off from each of those screens, followed by a fresh login. Log-off is forced by running the
+ * inactivity timer's callback off the UI thread. StartProgram rebuilds the database from
+ * schema.sql and runs the real Main. A timer
  * captures the first screen and closes the form, and the form and control factory are then
  * released for later tests. The other tests open a screen through App, press named buttons or send
  * keys to the menu list, and answer the message boxes these actions raise.
@@ -68,6 +70,42 @@
             return first;
         }
 
+        /// <summary>
+        /// Fills the login screen that App currently shows and presses OK. Both fields are always
+        /// set, so text left over from an earlier attempt or session cannot decide the result; the
+        /// password field takes the focus, as a user leaves it after typing.
+        /// </summary>
+        static void LogIn(App app, string user, string password)
+        {
+            App.Find<TextBox>(app.Screen, "userTextBox").Text = user;
+            var field = App.Find<TextBox>(app.Screen, "passwordTextBox");
+            field.Text = password;
+            field.Focus();
+            app.Press("okButton");
+        }
+
+        /// <summary>
+        /// Runs the inactivity timer's callback off the UI thread, as when the interval runs out,
+        /// answers the box it raises with 0 and returns that box's text.
+        /// </summary>
+        static string TimeOut()
+        {
+            MethodInfo callback = typeof(InactivityTimer).GetMethod("HandleTimerCallback", Any);
+            var shown = App.Answer(0, () =>
+            {
+                // Meanwhile the UI thread keeps pumping messages until the thread ends, so
+                // work that the callback sends to the form can run.
+                var thread = new Thread(() => callback.Invoke(InactivityTimer.GetInstance(), new object[] { null }));
+                thread.Start();
+                while (thread.IsAlive)
+                {
+                    Application.DoEvents();
+                }
+            });
+            // Single requires exactly one box during the log-off, for every caller.
+            return shown.Single();
+        }
+
         [Fact]
         public void StartOpensTheLoginScreenOrTheMenuAsLoginEnabledSays()
         {
@@ -126,11 +164,41 @@
                 Assert.Same(login, app.Screen);
                 // the keys are back on the field that had them before the box
                 Assert.True(password.Focused);
+                // Neither refused attempt logged anybody in, so the line naming the user stays
+                // hidden.
+                Assert.False(App.Find<Label>(app.Form, "LoginLabel").Visible);
 
                 password.Text = "heslo";
                 app.Press("okButton");
                 Assert.IsType<MenuControl>(app.Screen);
                 Label loginLine = App.Find<Label>(app.Form, "LoginLabel");
+                Assert.True(loginLine.Visible);
+                Assert.Equal("Login:admin", loginLine.Text);
+            }
+        }
+
+        [Fact]
+        public void AfterALogOffTheLoginScreenChecksAgainAndLetsTheUserBackIn()
+        {
+            using (var app = new App("loginControl"))
+            {
+                LogIn(app, "admin", "heslo");
+                Assert.IsType<MenuControl>(app.Screen);
+                Label loginLine = App.Find<Label>(app.Form, "LoginLabel");
+                Assert.True(loginLine.Visible);
+
+                Assert.Contains("uživatel byl odhlášen", TimeOut());
+                var login = Assert.IsType<LoginControl>(app.Screen);
+                // Nobody is logged in any more, so the line naming the user is gone.
+                Assert.False(loginLine.Visible);
+
+                // The earlier session does not carry over: a wrong password is refused as on a
+                // first start, and the login screen stays.
+                Assert.Equal(new[] { "Špatné heslo!" }, App.Answer(0, () => LogIn(app, "admin", "wrong")));
+                Assert.Same(login, app.Screen);
+
+                LogIn(app, "admin", "heslo");
+                Assert.IsType<MenuControl>(app.Screen);
                 Assert.True(loginLine.Visible);
                 Assert.Equal("Login:admin", loginLine.Text);
             }
@@ -201,6 +269,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.D3, typeof(MenuControl))]
+        [InlineData(Keys.D4, typeof(AboutControl))]
+        [InlineData(Keys.D5, typeof(AboutTerminalControl))]
+        public void InactivityLogsOffFromScreensOpenedFromTheMenu(Keys key, Type opened)
+        {
+            using (var app = new App("loginControl"))
+            {
+                LogIn(app, "admin", "heslo");
+                Key((MenuControl)app.Screen, key);
+                // D3 stays on the menu screen one level down; the other keys replace the menu.
+                Assert.IsType(opened, app.Screen);
+                if (key == Keys.D3)
+                {
+                    Assert.Equal(1, ((MenuControl)app.Screen).MenuLevelCount);
+                }
+
+                Assert.Contains("uživatel byl odhlášen", TimeOut());
+                Assert.IsType<LoginControl>(app.Screen);
+            }
+        }
+
         [Fact]
         public void NotifyScreenShowsItsTextAndReturns()
         {
@@ -216,32 +306,30 @@
         }
 
         [Fact]
+        public void InactivityLogsOffFromTheNotifyScreen()
+        {
+            using (var app = new App("loginControl"))
+            {
+                LogIn(app, "admin", "heslo");
+                // Pushed from code rather than chosen in the menu, as the notify test does.
+                NavigationManager.PushControl("simpleNotifyControl", new MenuContext { Parameter = "Hotovo" });
+                Assert.IsType<SimpleNotifyControl>(app.Screen);
+
+                Assert.Contains("uživatel byl odhlášen", TimeOut());
+                Assert.IsType<LoginControl>(app.Screen);
+            }
+        }
+
+        [Fact]
         public void InactivityLogsTheUserOffToTheFirstScreen()
         {
             using (var app = new App("loginControl"))
             {
-                App.Find<TextBox>(app.Screen, "userTextBox").Text = "admin";
-                var password = App.Find<TextBox>(app.Screen, "passwordTextBox");
-                password.Text = "heslo";
-                password.Focus();
-                app.Press("okButton");
-                Assert.IsType<MenuControl>(app.Screen);
-
-                // the inactivity timer's callback, on a pool thread as when the interval runs out
-                MethodInfo callback = typeof(InactivityTimer).GetMethod("HandleTimerCallback", Any);
-                var shown = App.Answer(0, () =>
-                {
-                    // Meanwhile the UI thread keeps pumping messages until the thread ends, so
-                    // work that the callback sends to the form can run.
-                    var thread = new Thread(() => callback.Invoke(InactivityTimer.GetInstance(), new object[] { null }));
-                    thread.Start();
-                    while (thread.IsAlive)
-                    {
-                        Application.DoEvents();
-                    }
-                });
-                // Single requires exactly one box during the log-off.
-                Assert.Contains("uživatel byl odhlášen", shown.Single());
+                LogIn(app, "admin", "heslo");
+                Assert.IsType<MenuControl>(app.Screen);
+
+                // TimeOut runs the timer's callback and requires exactly one box.
+                Assert.Contains("uživatel byl odhlášen", TimeOut());
                 Assert.IsType<LoginControl>(app.Screen);
             }
         }
